The number of shortcuts allowed for the account and for the operator is worked out by the same inclusive-range arithmetic, written out twice and explained only once. Have that rule stated in one place, so the two limits cannot drift apart. Both limits must keep their present values.

MaxAccountShortcutsAllowed and MaxOperatorShortcutsAllowed each subtract their minimum Shortcut value from their maximum and add 1. The expression has the same shape in both getters; only the pair of bounds differs. The explanation of why enum subtraction works here, and why the 1 is needed, sits in the account getter alone, so someone reading the operator getter meets a bare + 1 with no reason given. A later correction to the counting rule could easily reach one getter and miss the other.

I want the arithmetic in a small private static method, CountShortcuts, that takes the two ends of a range. Each property then says only which range it covers, and the comment moves to the line it explains. I could replace both results with a literal 9, but that would cut the limits loose from the min and max values they are meant to follow. Folding the two properties into one that takes an account-or-operator argument would also remove the repetition, but CannedResponseControl reads both properties by name to set its maximum, so the names and the int type have to stay.

The results do not move. For the account range, Ctrl9 minus Ctrl1 is 8 and adding 1 gives 9; CountShortcuts(Ctrl1, Ctrl9) does the same subtraction and returns 9. For the operator range, CtrlShift9 minus CtrlShift1 plus 1 is 9 today, and passing those bounds to the method gives 9 again. A range whose two ends are equal counts as 1 either way, because both ends are included.

The argument order deserves care: the method takes the minimum first, while the present expressions name the maximum first. Swapped arguments would give -7 for either range and still compile, since both parameters are of type Shortcut. A test should therefore pin both properties at exactly 9. The method still depends on the values in a range being consecutive, just as the present subtraction does, so I add no check for gaps.

@@ -47,14 +47,12 @@
 
 		internal int MaxAccountShortcutsAllowed
 		{
-			// Enum subtraction yields an int: Ctrl9 minus Ctrl1 is 8, and adding 1 gives 9
-			// shortcuts.
-			get { return MaxAccountShortcutValue - MinAccountShortcutValue + 1; }
+			get { return CountShortcuts(MinAccountShortcutValue, MaxAccountShortcutValue); }
 		}
 
 		internal int MaxOperatorShortcutsAllowed
 		{
-			get { return MaxOperatorShortcutValue - MinOperatorShortcutValue + 1; }
+			get { return CountShortcuts(MinOperatorShortcutValue, MaxOperatorShortcutValue); }
 		}
 
 		internal int NumberOfAccountShortcutsUnused
@@ -112,6 +110,17 @@
 				responses.Clear();
 		}
 
+		/// <summary>
+		/// The number of shortcuts from min to max, both ends included. The Shortcut values in
+		/// between must be consecutive.
+		/// </summary>
+		private static int CountShortcuts(Shortcut min, Shortcut max)
+		{
+			// Enum subtraction yields an int: Ctrl9 minus Ctrl1 is 8, and adding 1 gives 9
+			// shortcuts.
+			return max - min + 1;
+		}
+
 		private CannedResponseSharedDataCollection[] All
 		{
 			// A new array is built on every read, holding references to the live collections
